Pressing the next or previous chapter arrow while the page still sits past a boundary marker on the opposite side, for instance right after dragging it the other way, pushes the page the wrong way. Next can then open the previous chapter. If that chapter does not exist, the page runs off forever. An arrow press should always move to the chapter it points at.

Next and Previous only set `_force_movement` to -1 or 1. Update then takes the direction from CheckBoundaries and, for any forced move, sets `_chapter_gesture_delta` to at least `_boundary_minimum_speed * Time.smoothDeltaTime` in the sign of that direction. CheckBoundaries returns the first marker the page is past, whatever its side. Only when the page is inside all markers does it fall back to a depth-1 direction that matches the forced sign. So if the page is already beyond a marker on the other side, the forced push follows that marker instead of the button. This happens when the user drags the page and presses an arrow before it has sprung back.

Take chapter 0 with the page dragged right past the positive depth-1 marker, then Next. The present code returns direction 1, so chapter_change is -1. The forced branch pushes right by at least 2400 × 0.02 = 48 units per frame at smoothDeltaTime 0.02. Once the page crosses the depth-2 marker, direction is 2, but IsChangeValid(-1) is false for chapter 0, so ChangePanel never runs. `_force_movement` is never cleared, and every frame the page is pushed further right. From chapter 1 the same press reaches direction 2 with a valid change, so ChangePanel(-1) runs: Next lands on chapter 0.

The fix belongs in CheckBoundaries, where the direction is chosen. While a move is forced, a marker hit whose sign disagrees with `_force_movement` is treated as no hit. The existing fallback then reports depth 1 on the forced side. I test the disagreement with `direction * _force_movement < 0` rather than comparing Mathf.Sign values, because Mathf.Sign(0) is 1 and would misread the no-hit case. Handling it in Update instead would mean overriding both the push direction and chapter_change there, and duplicating logic that CheckBoundaries already owns.

With the fix, the chapter 0 example gives direction -1 instead of 1. The page is pushed left at 48 units per frame or faster, passes back through the centre and reaches the negative depth-2 marker. ChangePanel(1) then runs and clears the forced move. Markers on the forced side are unaffected, so a page already past the left markers when Next is pressed behaves as before. A forced direction can no longer point at an unvalidated chapter: Next and Previous check IsChangeValid before setting the force, and only ChangePanel changes the chapter, clearing the force as it does. If Previous is pressed mid-push after Next, the newer force wins, and the page now turns around instead of continuing the old way.

The comment in Next claims a forced -1 makes CheckBoundaries report -1. It should now say the result is -1 or -2 and never positive. A test should drag the page positively on chapter 0, call Next, run Update until the page settles, and assert CurrentChapterId is 1 and the page is back at x = 0. A mirrored case would drag left on the last chapter and then call Previous.

@@ -106,8 +106,8 @@
 
 	public void Next() {
 		if (IsChangeValid (1)) {
-			// A forced value of -1 makes CheckBoundaries report direction -1, which Update turns
-			// into a chapter offset of +1.
+			// A forced value of -1 makes CheckBoundaries report direction -1 or -2, never a
+			// positive one, which Update turns into a chapter offset of +1.
 			_force_movement = -1;
 		}
 	}
@@ -187,8 +187,17 @@
 			}
 		}
 
-		// When the page is inside all markers, a forced move reports depth 1 in its own direction
-		// so that Update starts the push.
+		// A forced move only listens to markers on its own side. A page still past a marker on
+		// the opposite side, for instance after being dragged the other way, would otherwise be
+		// pushed further that way: Next could switch to the previous chapter, or, when that
+		// chapter does not exist, push the page away forever since the force is never cleared.
+		// The product is used rather than Mathf.Sign, which returns 1 for a direction of 0.
+		if(_force_movement != 0 && direction * _force_movement < 0) {
+			direction = 0;
+		}
+
+		// When the page is inside all markers, or only past markers on the opposite side, a
+		// forced move reports depth 1 in its own direction so that Update starts the push.
 		if(direction == 0) {
 			if(_force_movement == Mathf.Sign(1)) {
 				return directions[3];
